The currency shop always mixes memberships and the bundle pack in with the favor packages. A screen that opens it because the player is short of favors cannot ask for favor packages alone. Let callers request that, with the shop unchanged for everyone else.

A caller sets prefab names on the controller before presenting it, and those only decide how rows look, not which rows appear. The content is decided while the row list is built: favor packages and memberships sorted by ascending price, with the bundle pack pinned at index 0 when it should show and is in the store list. Nothing the caller sets reaches that decision, so a screen that only wants to sell favors still gets a bundle on top and memberships in between.

I want a plain public field, favorPackagesOnly, next to the prefab names, because callers already configure the controller by assigning fields. It defaults to false, so existing callers that set only prefab names or use a bare constructor get the same rows as today. The loop tests a favor package first and the bundle id after it, so the natural spot for the new check is between the two: whatever is not handled as a favor package is skipped. Filtering the finished list by product type would also work, but it would create row items only to throw them away. Separate switches for memberships and bundles would be more than this need calls for.

Take favor packages at 4.99 and 0.99, a membership at 2.99 and a bundle at 9.99. The present code gives bundle, 0.99, 2.99, 4.99, and so does the new code with the field left alone. With the field set, the list is 0.99, 4.99. The bundle branch is never reached, so item is never assigned and there is nothing to pin.

A product handled as a favor package stays even if its id equals bundleProductId, since that branch comes first; a test should pin that along with the default and the filtered list. If the store offers no favor packages, a restricted shop has no rows, so callers should probably set this only where such packages are sold. The summary above the list builder also has to mention the restricted case.

@@ -36,6 +36,12 @@
 		public string membershipItemViewPrefabName;
 
 		/// <summary>
+		/// Set by the caller before Present to list favor packages alone, without memberships or
+		/// the bundle pack. Off by default, which lists every kind.
+		/// </summary>
+		public bool favorPackagesOnly = false;
+
+		/// <summary>
 		/// Raised each time the dialog is shown; it starts as an empty delegate, so invoking it
 		/// needs no null check.
 		/// </summary>
@@ -256,7 +262,8 @@
 
 		/// <summary>
 		/// Favor packages and memberships sorted by ascending price, with the bundle pack pinned at index 0 when it
-		/// should show and appears in the store list.
+		/// should show and appears in the store list. With favorPackagesOnly set, only the favor
+		/// packages are listed.
 		/// </summary>
 		private List<ICurrencyShopItem> MakeCurrencyShopItemList(IStoreProduct[] storeProductList)
 		{
@@ -276,6 +283,12 @@
 					{
 						list.Add(MakeCurrencyShopItemForProduct(storeProduct, StoreProductType.FavorPackage));
 					}
+				}
+				else if (favorPackagesOnly)
+				{
+					// Everything past this point is a bundle, a membership or a product the shop
+					// does not list. The bundle item stays null, so nothing is pinned at index 0.
+					continue;
 				}
 				else if (storeProduct.ProductId == bundleProductId)
 				{
